In the public chat, someone who has scrolled up to read older messages keeps their place when a new message arrives, but nothing tells them it came in. They have to drag back down to find out, so replies are easily missed.

While the tab is open and the list is scrolled up, show how many messages have arrived since, and offer a button action that goes straight to the newest one. The count should disappear once the reader reaches the bottom or the list is rebuilt. Scenes that have not set up the new UI must keep working.

At the end of CreateCell the list decides whether to follow a new message. If the component is active and verticalNormalizedPosition is exactly 0, it starts ResetToBottom, which waits a frame and sets the position back to 0. In every other case it does nothing. Leaving a scrolled-up reader in place is right, and the comment there says it is deliberate, but the arrival is silent: the row is added below the visible part and no state anywhere records that it happened.

That same decision is the natural point to notice an unseen message, because the branch that does not follow is exactly the case where the reader is left behind. So I split the condition: the outer test stays isActiveAndEnabled, the inner one keeps the comparison with 0, and its else raises a private counter by one. The following behaviour is untouched. Counting where messages are received instead would mean repeating the position test there, and it would also have to know which messages actually end up as a row. Forcing the view to the bottom on each arrival would be shorter still, but it would take away the reader's place, which the present code sets out to protect.

Take a reader at position 0.4 when three messages come in. Today the condition is false three times and nothing visible changes. With the new lines the counter goes 1, 2, 3, the text reads "3" and the indicator is active. For a reader at exactly 0, both versions start the coroutine, and the counter stays at 0, so no indicator appears.

The counter also has to go away again. ScrollRect raises onValueChanged as the list moves, so one listener added in Start is enough, and I prefer it to an Update method, since ChatTab may have one of its own that I would have to check first. The listener clears the counter when the vertical position is at or below 0.001. A tolerance is sensible here because a drag to the end can settle a hair above 0, and an elastic overscroll reports a value below it. I leave the exact comparison for following as it is. A reader resting at 0.0005 is therefore not followed, as today, but now sees the indicator when something arrives, which is accurate because the new row pushes the bottom further away.

reloadChat needs attention because it builds its rows through CreateCell as well. If the view happens not to be at 0 during a rebuild, old history would be counted as new. Setting the counter to 0 after the loop removes that, and since Start calls reloadChat, it also hides an indicator that was left active in the scene. Everything happens within one call, so no wrong number gets drawn in between.

The jump is a public method so that a Button in the scene can call it. It stops any remaining inertia first, otherwise a list still gliding upwards would carry on after the jump. It hides the cell control panel, as the drag handlers probably do for the same reason: the panel is placed against a cell that is about to move. It then sets the position to 0 and clears the counter directly, so the indicator goes even if the position did not change and no scroll event follows.

The two UI references are optional, and each is checked before use, so a scene without them only keeps a number nobody sees. I show the bare count and leave any wording to the scene, which avoids putting untranslated text in code. Messages that arrive while the tab is inactive are not counted, because nobody is reading a position then. The player's own messages count like any others. The example player program looks up publicChatCellControlPanel by name on this type, so that field keeps its name and type.

A test should pin down that arrivals at 0.4 raise the count one by one and leave the position alone, that an arrival at 0 leaves the count at 0, that scrolling to the bottom and jumping both clear it, that reloadChat ends with 0 from any position, and that all of this runs without error when neither reference is assigned.

@@ -24,6 +24,16 @@
 		[Header("<|| Special Menu Panels ||>")]
 		public GameObject  publicChatCellControlPanel;
 
+		[Header("<|| New Messages Indicator (optional) ||>")]
+		public GameObject newMessagesIndicator;
+		public Text newMessagesCountText;
+
+		// At or below this scroll position the reader counts as having reached the newest message.
+		private const float BottomTolerance = 0.001f;
+
+		// Messages added below the view since the reader was last at the bottom.
+		private int unseenMessages = 0;
+
 		/// <summary>
 		/// Set on BeginDrag and cleared on EndDrag or by the next click, so a click that arrives
 		/// while it is set only resets it.
@@ -46,6 +56,7 @@
 		void Start ()
 		{
 			MessageManager.newMessageDelegate += PublicChatTab.NewMessage;
+			GetComponent<ScrollRect>().onValueChanged.AddListener(OnListScrolled);
 			reloadChat();
 		}
 
@@ -76,6 +87,9 @@
 
 				count++;
 			}
+
+			// CreateCell may have counted the rebuilt history, none of which is new.
+			SetUnseenMessages(0);
 		}
 
 		public static void NewMessage(Message message)
@@ -174,14 +188,50 @@
 
 			// Moves to the bottom only when the view is already at 0, so a reader scrolled up to
 			// older messages stays put.
-			if (this.isActiveAndEnabled && GetComponent<ScrollRect>().verticalNormalizedPosition == 0)
-				StartCoroutine(ResetToBottom());
+			// The message is counted as unseen instead.
+			if (this.isActiveAndEnabled)
+			{
+				if (GetComponent<ScrollRect>().verticalNormalizedPosition == 0)
+					StartCoroutine(ResetToBottom());
+				else
+					SetUnseenMessages(unseenMessages + 1);
+			}
 		}
 
 		IEnumerator ResetToBottom()
 		{
 			yield return null;
 			GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+		}
+
+		void OnListScrolled(Vector2 position)
+		{
+			if (unseenMessages > 0 && position.y <= BottomTolerance)
+			{
+				SetUnseenMessages(0);
+			}
+		}
+
+		void SetUnseenMessages(int count)
+		{
+			unseenMessages = count;
+
+			if (newMessagesCountText != null)
+				newMessagesCountText.text = count.ToString();
+			if (newMessagesIndicator != null)
+				newMessagesIndicator.SetActive(count > 0);
+		}
+
+		/// <summary>
+		/// Scrolls to the newest message. Meant for the click event of a button in the scene.
+		/// </summary>
+		public void JumpToNewest()
+		{
+			var scrollRect = GetComponent<ScrollRect>();
+			scrollRect.StopMovement();
+			publicChatCellControlPanel.GetComponent<PublicChatCellControlPanel>().HideControlPanel();
+			scrollRect.verticalNormalizedPosition = 0;
+			SetUnseenMessages(0);
 		}
 
 		public void SendChatMessage()
